When the elite guardian's move state is Random, the movement loop does nothing. The mob keeps whatever velocity and animation number the previous state left behind, so it may drift in a walk pose or stand frozen. Random should be a real idle behaviour. The mob should alternate short rests and slower strolls, with the matching animation number, and stay near the spot where the state began. It should not stroll off ledges or keep pushing into walls. Each new Random period should start from the mob's position at that time. General and Stop must behave as they do now.

The Random case in the movement switch is only a break. On a grounded frame in that state, unless a turn starts, nothing assigns the body's velocity and nothing assigns curAnimNumber, so both keep the values of whichever state ran before. The Stop case just above it shows what a handled state looks like: it sets curAnimNumber to 1 and writes a velocity with zero on the x axis.

The result therefore depends on history. Suppose the mob was walking at an x velocity of 1.8 with curAnimNumber at 0 when the state becomes Random. Unless a turn starts, the loop never touches either again, so the body coasts under whatever friction applies and the walk number stays at 0 even once it has come to rest. If it came from Stop, it stands still with 1 for as long as Random lasts and no turn starts. Neither looks like something a state called Random is meant to do.

I want this state to be a small patrol: rest, stroll, rest, stroll, with random lengths and a random side. The smallest repair would be to copy the Stop body into Random, which would clear the stale values, but then two states would mean the same thing and the name would still promise something absent. The other tempting shortcut is to roll a direction every frame, and that only makes the mob tremble in place. The direction has to be held for a stretch of time, so the behaviour needs some state of its own.

That state is four fields: whether a wander is running, the x it is centred on, the time left in the current leg, and the direction, where 0 means resting. Legs last 0.5 to 1.5 seconds for a rest and 1 to 2.5 for a stroll. WanderAround runs once per grounded frame from the Random case and always writes both curAnimNumber and the velocity, so nothing can leak in from the previous state any more. The first leg is always a rest, which also stops any leftover walking motion cleanly.

For the speed I reuse resultVec rather than invent a second source. Its documentation gives 1, 4 and a roll of 0.75 as an example that yields 3. With a stroll rate of 0.5 and direction -1, the mob moves at -1.5 on x. The animation script hands speedAccerlate its own move-speed function, so strolling follows the same tuning as walking. Whether that function returns a useful value during Random still has to be checked; if it returned zero, the mob would play the walk number without moving.

The radius is 3 units around the centre. The test multiplies the signed distance from the centre by the direction and refuses when the product reaches the radius. With the centre at x 10 and the mob at 13, going right gives 3 and is refused, while going left gives -3 and is allowed. One comparison thus covers both sides, and it never stops the mob from coming home.

That last property matters because the mob can leave the radius without strolling. The header says the turn clip launches it with an impulse, and that may land it well outside. At x 15 with the same centre, right gives 5 and is refused, left gives -5 and is allowed, so the next stroll heads back. I prefer that to moving the centre after a launch, which would let the patrol creep across the level.

Ledges need a look at the ground ahead. The loop already has such a probe, a linecast from the collider's bottom on the ground mask, reaching 0.1 down. I move the start point into getFootPoint and the cast into IsGroundBelow, which takes the depth as an argument. The grounded check passes .1f with the same point and the same mask, so its answer does not change for any state.

For the probe ahead, 0.1 would be too strict, since a gentle downward slope would read as a cliff. I use a depth of 1 unit, so small steps are walkable and real drops are not. The horizontal reach is the collider's half width plus 0.2; a body with a half width of 0.5 looks 0.7 ahead. Taking the width from the collider avoids a number that goes wrong when the prefab is resized.

Walls get a similar cast, from the middle of the body straight ahead on the same mask. This assumes walls are on the ground layer, which is probably so but worth confirming in the scenes. If they are not, the mob only pushes against the wall until its leg runs out, at most 2.5 seconds. When a stroll becomes blocked midway, a rest begins at once, and the next pick tries a random side first and then the other. If both sides are refused, the pick returns 0 and the mob simply rests again.

The centre has to be fresh for every Random period. I clear isWandering at the top of the loop whenever the state is anything else, before the grounded check, so a change of state that happens in the air counts too. I also clear it when the coroutine begins, because a restarted coroutine that finds the state already at Random would otherwise resume around an old spot. A state that leaves Random and returns entirely within one wait for a turn would go unnoticed and keep the old centre; that is harmless.

The timer counts down with Time.deltaTime inside the grounded branch instead of comparing against an absolute time. Airborne frames and frames spent waiting on a turn then do not use up a leg, and the mob resumes what it was doing after landing. The turn check that runs before the switch is untouched, so facing is still decided there and a stroll may go backwards relative to the model. I accept that: teaching the turn about a wander direction would alter logic that the other states share.

Nothing changes for code outside. The animation script takes GetAnimNumber as a delegate and keeps receiving 0 for walking and 1 for standing. The tuning numbers are private constants, as nobody needs to set them yet. The header comment needs a sentence on the new behaviour, since it describes walking toward the target as the only alternative to turning.

A play mode test should place the mob on a wide flat floor, switch to Random, and check that the x velocity is zero with number 1 during rests and nonzero with number 0 during strolls, given a speed delegate that returns a positive value. A second should use a platform narrower than the radius and assert that the mob never strolls off it. A third should displace the mob to 5 units right of its centre and expect the next stroll to go left. Finally, leaving Random, moving the mob and re-entering should centre the patrol on the new position.

@@ -1,6 +1,8 @@
 /*
  * Drives a grounded mob with a per-frame coroutine. Each frame it either plays a turn and waits
- * for it to finish, or walks toward the target. It sets curAnimNumber to 0 while walking and 1
+ * for it to finish, or walks toward the target. In the Random move state it strolls at a reduced
+ * speed around the spot where that state began, resting between strolls and keeping away from
+ * ledges and walls. It sets curAnimNumber to 0 while walking and 1
  * while standing or turning. A fixed-update hook added in the constructor launches the mob with
  * one impulse whenever the turn clip starts. Speed comes from the speedAccerlate delegate, scaled
  * by a random factor.
@@ -18,6 +20,11 @@
     public UnionDelegateBool<string> funcCheckCurClip;
     public int curAnimNumber;
 
+    const float wanderRadius = 3f;                          //배회 반경
+    const float wanderSpeedRate = 0.5f;                     //배회 시 속도 비율
+    const float wanderProbeMargin = 0.2f;                   //콜라이더 앞쪽 검사 여유 거리
+    const float wanderLedgeDepth = 1f;                      //낭떠러지 검사 깊이
+
     /// <summary>
     /// Returns 1 while the INVINCIBLE state flag is set. Otherwise it returns a new random factor
     /// between 0.5 and 1 on every read, so each evaluation of resultVec can give a different speed.
@@ -36,9 +43,18 @@
     /// </summary>
     Vector2 resultVec => new Vector2(getIntegMulitiple * speedAccerlate() * blockVelocity, refInforms.getMobRigid.velocity.y);
     float getCurViewDir => refInforms.getMobObject.transform.eulerAngles.y == 180 ? 1 : -1;
+    /// <summary>
+    /// The collider's bottom: position plus collider offset, minus collider height.
+    /// </summary>
+    Vector2 getFootPoint => refInforms.getCurPosition + refInforms.getMonsterCollider.offset - new Vector2(0, refInforms.getColliderHeight);
 
     CustomWaitUntil waitTurn = new CustomWaitUntil();
     bool onceFlyJet;
+
+    bool isWandering;                                       //배회 진행 여부
+    float wanderCenterX;                                    //배회 중심 위치
+    float wanderLegTime;                                    //현재 구간의 남은 시간
+    int wanderDir;                                          //-1, 1: 걷는 방향, 0: 휴식
 
     public MotionEliteGuardian(MobAllRefObjectsCollect _ref) : base(_ref)
     {
@@ -53,18 +69,21 @@
 
     public IEnumerator UniformVelocityMovement()
     {
+        // A restarted coroutine must not go on wandering around an old spot.
+        isWandering = false;
+
         yield return null;
         yield return null;
 
         while (true)
         {
-            // The probe starts at the collider's bottom: position plus collider offset, minus
-            // collider height. The linecast then looks 0.1 units further down on the ground mask.
-            // On airborne frames no velocity is changed.
-            Vector2 checkOnGround = refInforms.getCurPosition + refInforms.getMonsterCollider.offset - new Vector2(0, refInforms.getColliderHeight);
-
+            // Any other state ends the wandering, so the next Random state gets a new center.
+            if (refInforms.p_moveState != MobMoveStateGroup.Random) { isWandering = false; }
+
+            // The probe looks 0.1 units down from the collider's bottom on the ground mask.
+            // On airborne frames no velocity is changed and the wander timer does not run.
             //지상에 있을 때
-            if (Physics2D.Linecast(checkOnGround, checkOnGround + Vector2.down * .1f, (int)getLayerMaskInforms.forDefalutGround) == true)
+            if (IsGroundBelow(getFootPoint, .1f) == true)
             {
                 int curModelDir = (int)refInforms.v_curViewX;
                 // A turn is considered when the stored facing differs from the model facing, or
@@ -113,7 +132,8 @@
                         curAnimNumber = 1;
                         refInforms.getMobRigid.velocity = new Vector2(0f, resultVec.y);
                         break;
-                    case MobMoveStateGroup.Random:
+                    case MobMoveStateGroup.Random:  //주변 배회하기
+                        WanderAround();
                         break;
                     default:
                         break;
@@ -124,6 +144,78 @@
         }
     }
     public float GetAnimNumber() => curAnimNumber;
+
+    /// <summary>
+    /// Looks straight down from the point on the ground mask, as far as the given depth.
+    /// </summary>
+    bool IsGroundBelow(Vector2 _point, float _depth)
+    {
+        return Physics2D.Linecast(_point, _point + Vector2.down * _depth, (int)getLayerMaskInforms.forDefalutGround) == true;
+    }
+
+    /// <summary>
+    /// Runs one grounded frame of the Random state. Rests and strolls take turns, and a stroll
+    /// that gets blocked ends early. Velocity and curAnimNumber are written every time.
+    /// </summary>
+    void WanderAround()
+    {
+        //배회 시작 위치를 중심으로 삼고, 휴식부터 시작
+        if (isWandering == false)
+        {
+            isWandering = true;
+            wanderCenterX = refInforms.getCurPosition.x;
+            StartWanderLeg(0);
+        }
+
+        wanderLegTime -= Time.deltaTime;
+        if (wanderLegTime <= 0f)
+        {
+            StartWanderLeg(wanderDir == 0 ? PickWanderDir() : 0);
+        }
+        else if (wanderDir != 0 && CanWanderTo(wanderDir) == false)
+        {
+            StartWanderLeg(0);
+        }
+
+        curAnimNumber = wanderDir == 0 ? 1 : 0;
+        float speedX = wanderDir == 0 ? 0f : resultVec.x * wanderSpeedRate * wanderDir;
+        refInforms.getMobRigid.velocity = new Vector2(speedX, -refInforms.getMobRigid.gravityScale);
+    }
+
+    void StartWanderLeg(int _dir)
+    {
+        wanderDir = _dir;
+        wanderLegTime = _dir == 0 ? Random.Range(0.5f, 1.5f) : Random.Range(1f, 2.5f);
+    }
+
+    /// <summary>
+    /// Tries a random side first, then the other one. Returns 0 when both sides are blocked.
+    /// </summary>
+    int PickWanderDir()
+    {
+        int dir = Random.value < 0.5f ? -1 : 1;
+
+        if (CanWanderTo(dir) == true) { return dir; }
+        if (CanWanderTo(-dir) == true) { return -dir; }
+        return 0;
+    }
+
+    bool CanWanderTo(int _dir)
+    {
+        // Only the outward direction is refused at the radius. A mob that was thrown outside can
+        // still walk back.
+        float fromCenter = refInforms.getCurPosition.x - wanderCenterX;
+        if (fromCenter * _dir >= wanderRadius) { return false; }
+
+        Vector2 ahead = Vector2.right * _dir * (refInforms.getMonsterCollider.bounds.extents.x + wanderProbeMargin);
+
+        //벽 검사
+        Vector2 bodyCenter = refInforms.getCurPosition + refInforms.getMonsterCollider.offset;
+        if (Physics2D.Linecast(bodyCenter, bodyCenter + ahead, (int)getLayerMaskInforms.forDefalutGround) == true) { return false; }
+
+        //낭떠러지 검사
+        return IsGroundBelow(getFootPoint + ahead, wanderLedgeDepth);
+    }
 
     void FlyDuringTurn()
     {
